Several client presentations belong to one player's side of the screen: the cosmic explosion stack value, the restarted turn timer, the slot machine timer, the leader hit and the leader damage presentation. Nothing says so in common, and the player sits under different names, so code that wants one side's presentations must know every class. Let callers ask whether an execution belongs to a given player's side, and pick out or leave out one side's presentations from a sequence, keeping order. Executions tied to no side must never be dropped by leaving one out. The JSON form must stay as it is.

The five presentations in question all carry a player, but only as a plain field on each class. Their shared type is ExecutionBase, and nothing in the class declarations says that a given execution has a player at all. Code holding a mixed sequence of executions therefore has to test for each concrete type before it can tell whose side something appears on.

The naming makes that worse. SetStackCosmicExplosionValue, RestartTurnTimer, StartSlotMachineTimer and PlayLeaderHitScript call the field PlayerNo, while LeaderDamagedPresentation calls it TargetPlayerNo. A helper written outside these classes would need one branch per type and would have to remember the odd one out. A sixth presentation of this sort would then be missed silently, because nothing ties the class to such a list.

I want the knowledge to sit on the classes themselves, so I introduce a small interface, IPlayerSidePresentation, with a single read-only SidePlayerNo. Each of the five implements it by returning the field it already has. The difference between PlayerNo and TargetPlayerNo is then settled once, inside LeaderDamagedPresentation, and no reader has to care about it.

Renaming TargetPlayerNo to match the others would look simpler, but it is not open to me. The client's shot factory reads exec.TargetPlayerNo to find the leader, and the serialized name would change with it. A common base class holding the player is the other obvious route. It would move existing public fields to another declaring type and could change the order in which they are written, for no gain over an interface.

The serialized form is what I am most careful about. Newtonsoft.Json writes public members by default, so an ordinary public SidePlayerNo would put the same player into the output a second time. I implement the property explicitly on every class, which makes it reachable only through the interface and leaves it out of the default contract. If the project uses a custom contract resolver that opts in non-public members, that assumption has to be checked; I think it is unlikely.

Constructors stay exactly as they are, along with their parameter names and the fields they fill. Existing construction sites and field reads therefore compile and behave as before. The property only reads a readonly field, so it has no state of its own and cannot drift away from the value given at construction. An instance rebuilt from JSON answers correctly as soon as its player field is filled.

On top of the interface I put a static class with three public operations. IsOnSideOf answers for one execution, SelectSide keeps what belongs to a player, and ExcludeSide keeps everything else. The last two go through one private loop that compares the result of IsOnSideOf with the wanted answer, so they cannot disagree: for any sequence and player, each element lands in exactly one of the two results.

The subtle point is what a negative answer means. An execution such as ShowOpponentLeader does not implement the interface, so IsOnSideOf is false for it whichever player is asked about. That is not the same as belonging to the other player, and I say so in the comment on the method. It is also why I offer ExcludeSide by name: a caller who wants to skip one side should not approximate it by selecting the opposite side, since that would lose everything that has no side.

Take a sequence of three: a SetStackCosmicExplosionValue for player A with value 3, a ShowOpponentLeader, and a LeaderDamagedPresentation whose target is player B. Today a caller has to cast the first to read PlayerNo, know that the second has nothing to read, and cast the third to read TargetPlayerNo. With the new members, SelectSide for A returns only the stack value, and ExcludeSide for A returns the other two in their original order. SelectSide for B returns only the leader damage.

As a second example, consider a StartSlotMachineTimer built for player B with a time of 10. IsOnSideOf gives true for B and false for A, and the returned lists hold the very same instance. That matters here because StopAction is marked JsonIgnore and lives only on the instance it was built with. Filtering must never rebuild an execution, and adding the existing reference to a new list respects that.

RestartTurnTimer deserves a remark. Its summary says it carries the player it is for, and I take that player as its side. The client's factory currently decides whose timer to draw by comparing duel.MyPlayerNo with duel.TurnSide, not by the execution's own field. The two probably agree whenever the timer is restarted for the player whose turn it is, but I leave that drawing decision alone and report only what the execution itself says.

I keep the interface narrow on purpose. It is meant for presentations drawn on a player's side, not for executions that merely record or send something about a player. If those counted too, leaving out one side's visuals would also discard records, which is a surprising thing for a filter about the screen to do. The comment on the interface states this boundary, so whoever writes the next presentation can decide which way it falls.

Edge cases are few. A null element in the sequence fails the interface check, so it counts as having no side: SelectSide skips it and ExcludeSide passes it through. An empty sequence gives an empty list. A null sequence throws when the loop begins, which I think is right, because it is a caller's mistake and not an empty queue. The source sequence is never modified, so it can be filtered once per player without copying it first.

A test should build each of the five presentations for one player and check that IsOnSideOf is true for that player and false for the other, with LeaderDamagedPresentation as the case most likely to go wrong. It should also check the mixed sequence above for both contents and order, including that ShowOpponentLeader survives ExcludeSide for either player. Finally, it should serialize one of the five and confirm that no SidePlayerNo entry appears, since that guarantee rests on how the property is declared and would be easy to lose.

@@ -13,6 +13,65 @@
 
 namespace EvtaRel.Duel.Execution
 {
+    /// <summary>
+    /// A presentation drawn on one player's side of the screen, whatever the class calls the field
+    /// holding that player. Not meant for executions that only record or send something about a
+    /// player. Implement SidePlayerNo explicitly: Newtonsoft.Json writes public members, so a
+    /// public property would put the player into the JSON twice.
+    /// </summary>
+    public interface IPlayerSidePresentation
+    {
+        PlayerNo SidePlayerNo { get; }
+    }
+
+    /// <summary>
+    /// Tells executions apart by the side they are drawn on. An execution that does not implement
+    /// IPlayerSidePresentation belongs to no side.
+    /// </summary>
+    public static class PlayerSidePresentation
+    {
+        /// <summary>
+        /// Also false for an execution that belongs to no side, so false does not mean that the
+        /// execution is the other player's.
+        /// </summary>
+        public static bool IsOnSideOf(ExecutionBase execution, PlayerNo playerNo)
+        {
+            var presentation = execution as IPlayerSidePresentation;
+            return presentation != null && presentation.SidePlayerNo == playerNo;
+        }
+
+        /// <summary>
+        /// The executions on the given player's side, in their original order.
+        /// </summary>
+        public static List<ExecutionBase> SelectSide(IEnumerable<ExecutionBase> executions, PlayerNo playerNo)
+        {
+            return Filter(executions, playerNo, true);
+        }
+
+        /// <summary>
+        /// Everything not on the given player's side, in its original order. Executions that belong
+        /// to no side are kept.
+        /// </summary>
+        public static List<ExecutionBase> ExcludeSide(IEnumerable<ExecutionBase> executions, PlayerNo playerNo)
+        {
+            return Filter(executions, playerNo, false);
+        }
+
+        private static List<ExecutionBase> Filter(IEnumerable<ExecutionBase> executions, PlayerNo playerNo, bool onSide)
+        {
+            var filtered = new List<ExecutionBase>();
+            foreach (var execution in executions)
+            {
+                if (IsOnSideOf(execution, playerNo) == onSide)
+                {
+                    filtered.Add(execution);
+                }
+            }
+
+            return filtered;
+        }
+    }
+
     // Executions that only carry something for the client to show; none changes the duel.
 
     public class ShowOpponentLeader : ExecutionBase
@@ -47,10 +106,15 @@
     /// Holds a player and a value for display only; with no Execute override the duel's state does
     /// not change when it runs.
     /// </summary>
-    public class SetStackCosmicExplosionValue : ExecutionBase
+    public class SetStackCosmicExplosionValue : ExecutionBase, IPlayerSidePresentation
     {
         public readonly PlayerNo PlayerNo;
         public readonly int Value;
+
+        PlayerNo IPlayerSidePresentation.SidePlayerNo
+        {
+            get { return PlayerNo; }
+        }
 
         public SetStackCosmicExplosionValue(PlayerNo playerNo, int value)
         {
@@ -246,10 +310,15 @@
     /// <summary>
     /// Unlike StartTurnTimer, carries the player it is for along with a remaining time.
     /// </summary>
-    public class RestartTurnTimer : ExecutionBase
+    public class RestartTurnTimer : ExecutionBase, IPlayerSidePresentation
     {
         public readonly PlayerNo PlayerNo;
         public readonly float TimeLeft;
+
+        PlayerNo IPlayerSidePresentation.SidePlayerNo
+        {
+            get { return PlayerNo; }
+        }
 
         public RestartTurnTimer(PlayerNo playerNo, float timeLeft)
         {
@@ -262,11 +331,16 @@
     /// Starts the client's slot machine countdown; StopAction runs when it ends. Only built on the
     /// client, never sent.
     /// </summary>
-    public class StartSlotMachineTimer : ExecutionBase
+    public class StartSlotMachineTimer : ExecutionBase, IPlayerSidePresentation
     {
         public readonly PlayerNo PlayerNo;
         public readonly float Time;
         public readonly bool ShowTimer;
+
+        PlayerNo IPlayerSidePresentation.SidePlayerNo
+        {
+            get { return PlayerNo; }
+        }
 
         /// <summary>
         /// JsonIgnore keeps the delegate out of JSON, so any copy produced by Newtonsoft.Json has a
@@ -294,9 +368,14 @@
         }
     }
 
-    public class PlayLeaderHitScript : ExecutionBase
-    {
-        public readonly PlayerNo PlayerNo;
+    public class PlayLeaderHitScript : ExecutionBase, IPlayerSidePresentation
+    {
+        public readonly PlayerNo PlayerNo;
+
+        PlayerNo IPlayerSidePresentation.SidePlayerNo
+        {
+            get { return PlayerNo; }
+        }
 
         public PlayLeaderHitScript(PlayerNo playerNo)
         {
@@ -304,10 +383,18 @@
         }
     }
 
-    public class LeaderDamagedPresentation : ExecutionBase
+    public class LeaderDamagedPresentation : ExecutionBase, IPlayerSidePresentation
     {
         public readonly PlayerNo TargetPlayerNo;
         public readonly string PresentationName;
+
+        /// <summary>
+        /// The side of the leader that takes the damage, held here as TargetPlayerNo.
+        /// </summary>
+        PlayerNo IPlayerSidePresentation.SidePlayerNo
+        {
+            get { return TargetPlayerNo; }
+        }
 
         public LeaderDamagedPresentation(PlayerNo targetPlayerNo, string presentationName)
         {
